The ack queue accepts a timeout in its constructor, defaulting to 1000 ms, but never uses it. A registered ack stays pending until something matches it or a newer registration overwrites it. An ack nobody claimed, such as a late reply to a send that already timed out, can therefore answer a much later message with the same type and addresses, and the caller receives a false confirmation. Pending acks older than the configured timeout should be treated as stale: they should never match and should not hold a slot. A timeout of zero should keep today's behaviour of never expiring. Callers should also be able to clear stale acks on demand.

The queue holds a fixed set of slots. `RegisterAckMessage` stamps each ack with `TimerCountUtility.TimerCount` when it copies it into a slot, and `GetMatched` scans the slots in list order for an active one whose message type equals the sent message's and whose addresses are swapped. The constructor stores a `Timeout` with the doc text "Ackレスポンスの待機タイムアウト [ms]", and the default constructor passes `DefaultTimeout`, which is 1000. Nothing reads that property, though. The only time-based logic is the oldest-slot choice in `RegisterAckMessage`, and that only matters once every slot is busy.

The result is that a slot stays active indefinitely. Suppose the app sends a message, the wait in `WaitMatchedAsync` gives up, and then the device's ack arrives anyway. That ack sits in the queue. The next time the app sends the same message type to that device, `GetMatched` returns the leftover ack at once, even if the device never answered the new message. The sender treats a reply to an old exchange as a confirmation of the current one. Given the stamp that is already recorded and the timeout that is already stored, this is clearly the gap the class was meant to close.

The expiry rule I want is that an active slot is stale when `timerCount - ReceivedTimerCount > Timeout`. I keep the unsigned subtraction the oldest-slot search already uses, so both pieces of logic measure age the same way. The comparison is strict, so an ack exactly `Timeout` milliseconds old still counts. A `Timeout` of zero turns expiry off. Under that reading the zero-timeout constructor behaves exactly as the queue does today, and a caller who wants the old semantics keeps a clean way to get them.

Here is an example with the default of 1000. An ack is stamped at 5000. A `GetMatched` call at 5800 sees an age of 800 and returns the ack under both the current and the new lines. A call at 6200 sees an age of 1200. Today it still returns the ack and frees the slot. With the change, the slot is deactivated first and the method returns null, so the sender keeps waiting for a real reply or times out.

One choice is to check expiry only inside the matching loop, skipping stale slots while leaving them active. That would stop false matches, but stale slots would keep occupying space, and `RegisterAckMessage` would pass over them when looking for a free slot. Because the free-slot search only accepts `IsActive == false`, a queue full of stale acks would keep overwriting the oldest one even though all of them are dead. The better choice is to actually deactivate stale slots. Then the existing free-slot search picks them up with no change to its condition.

So I write one private sweep, `DiscardExpired(ulong timerCount)`, that walks every slot, clears `IsActive` on the stale ones and returns how many it cleared. A small `IsExpired` helper holds the age comparison. `RegisterAckMessage` calls the sweep right after taking its single timestamp, so the sweep and the scan measure against the same instant. `GetMatched` calls it with a fresh timestamp before its search. Both of those methods are `MethodImplOptions.Synchronized` and the private sweep is only called from synchronized methods, so it runs under the instance lock and never interleaves with a registration or a match.

I also make the sweep public through a parameterless, synchronized `DiscardExpired()` that takes the current timer count. The owner of the queue (probably the bus core, which creates it with the default constructor and registers incoming acks) can then clear dead slots periodically without registering or matching anything. The monitor is re-entrant, but the public method only delegates to the private overload, so no nested locking is involved.

In `RegisterAckMessage`, sweeping before the scan changes which slot gets chosen in one useful way. Previously an ack arriving into a full queue always overwrote the oldest slot, and that slot might be pending. Now, if any slot had expired, it is free, and the `break` at the first inactive slot picks it, so every unexpired pending ack survives. The oldest-slot fallback runs only when every slot is still within the timeout. The comment there says the oldest pending ack is overwritten, and I reword it to say the oldest unexpired ack. I also update the comment above the timestamp, since that instant now drives the sweep too.

`WaitMatchedAsync` needs no code change, but it interacts with the expiry. It polls `GetMatched` every 20 ms. An ack that arrives during a wait is fresh and gets picked up on the next poll, well inside a 1000 ms timeout. With a very small `Timeout`, below the 20 ms poll interval, an ack could expire between arrival and the next poll. That is a configuration trade-off, and I note it in the `Timeout` doc rather than tying the poll interval to it. The waiter's `millisecondsTimeout` and the queue's `Timeout` remain separate: one bounds how long a sender waits, the other bounds how long an unclaimed ack is trusted.

A few edge cases need thought. A zero-size queue sweeps nothing and still drops every registration, as the constructor comment says. Timestamps are taken under the lock from what is probably a monotonic millisecond counter, so a stamp should never be ahead of the current count. If the counter ever went backwards, the unsigned subtraction would yield a huge age and the slot would be discarded. Dropping an ack whose age cannot be trusted seems the safe outcome. A slot that was never written has `IsActive` false, so the sweep ignores it whatever its zero stamp says.

The one difference callers will notice comes from the default constructor. With its 1000 ms timeout, acks left unclaimed for more than a second stop matching and their slots become free. That is the intended fix, not a side effect, and it is the only change in results. Matching order, the copy semantics of registration and matching, and the null-on-timeout or cancellation contract of `WaitMatchedAsync` stay as they are.

The doc comments need updating to match. The class header gains a sentence explaining stale acks and the zero setting. The `Timeout` property's summary explains that the value bounds how long an unclaimed ack stays valid. The constructor's `timeout` parameter doc gets the same meaning, and a comment beside the assignment records that zero disables expiry.

Tests should pin down the boundary with a controllable timer. With a timeout of 1000, an ack stamped at 5000 should match at 6000 and be gone at 6001. A zero timeout should match an ack at any age. A full queue in which one slot has expired should reuse that slot rather than overwrite the oldest pending one. The public sweep should return the number of slots it cleared and 0 on a second call.

One more test is worth writing: register an ack, let it expire, then register a fresh ack with the same addresses. `GetMatched` should return the fresh one, and a second call should return null. That shows the stale ack was not returned in place of the fresh one.

@@ -5,6 +5,10 @@
  * message, frees its slot and returns a copy. WaitMatchedAsync polls GetMatched until a match
  * arrives, the timeout expires or the caller cancels. The two synchronized methods lock the
  * instance, so registering and matching never interleave.
+ * An ack that nobody claims within the queue's timeout is stale. Stale acks are discarded before
+ * each registration and each match, and on demand through DiscardExpired, so a late ack left over
+ * from an earlier exchange can never answer a newer message and never holds a slot. A timeout of
+ * zero disables expiry, and acks then stay until they are matched or overwritten.
  */
 using Aid.Messages.AgriBus;
 using Aid.Utility;
@@ -29,7 +33,12 @@
 
         /// <summary>
         /// Ackレスポンスの待機タイムアウト [ms]
-        /// </summary>
+        /// 受信後この時間を超えて一致しなかったAckメッセージは破棄する (0は無期限)
+        /// </summary>
+        /// <remarks>
+        /// WaitMatchedAsync polls every 20 ms, so a timeout shorter than that can discard an ack
+        /// before a waiting sender gets to see it.
+        /// </remarks>
         private ulong Timeout { get; set; }
 
         /// <summary>
@@ -69,9 +78,11 @@
         /// サイズ指定コンストラクタ
         /// </summary>
         /// <param name="queueSize">キューのサイズ</param>
-        /// <param name="timeout">Ackレスポンスの待機タイムアウト [ms]</param>
+        /// <param name="timeout">Ackレスポンスの待機タイムアウト [ms] (受信後この時間を超えたAckは破棄、0は無期限)</param>
         public AckMessageQueue(int queueSize, ulong timeout)
         {
+            // Zero keeps every ack until it is matched or overwritten. Any other value is the age,
+            // measured from registration, beyond which an unclaimed ack is discarded.
             this.Timeout = timeout;
             // Every slot is created up front and reused, so the list's count always equals
             // queueSize. A size of zero gives a queue that drops every registration, and a
@@ -84,6 +95,56 @@
         }
 
         /// <summary>
+        /// 期限切れのAckメッセージを破棄する
+        /// </summary>
+        /// <returns>破棄した件数</returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public int DiscardExpired()
+        {
+            return DiscardExpired(TimerCountUtility.TimerCount);
+        }
+
+        /// <summary>
+        /// 指定した時刻を基準に期限切れのAckメッセージを破棄する
+        /// </summary>
+        /// <param name="timerCount">基準となる時刻 [ms]</param>
+        /// <returns>破棄した件数</returns>
+        private int DiscardExpired(ulong timerCount)
+        {
+            // Called only from synchronized methods, so the instance lock is already held.
+            if (Timeout == 0)
+            {
+                // 無期限
+                return 0;
+            }
+
+            int discarded = 0;
+            foreach (var element in QueueElementList)
+            {
+                if (element.IsActive && IsExpired(element, timerCount))
+                {
+                    // The slot becomes free, so the next registration can reuse it.
+                    element.IsActive = false;
+                    discarded++;
+                }
+            }
+            return discarded;
+        }
+
+        /// <summary>
+        /// 要素が期限切れかどうか
+        /// </summary>
+        /// <param name="element">キュー要素</param>
+        /// <param name="timerCount">基準となる時刻 [ms]</param>
+        /// <returns>期限切れならtrue</returns>
+        private bool IsExpired(QueueElement element, ulong timerCount)
+        {
+            // Age uses the same unsigned subtraction as the oldest-slot search. The comparison is
+            // strict, so an ack exactly Timeout ms old is still valid.
+            return timerCount - element.ReceivedTimerCount > Timeout;
+        }
+
+        /// <summary>
         /// Ackメッセージをキューに追加する
         /// 空きがなければ一番古い要素を利用する
         /// </summary>
@@ -94,9 +155,14 @@
             QueueElement? freeElement = null;
             QueueElement? oldElement = null;
 
-            // One timestamp is taken for the whole scan, so every elapsed time is measured against
-            // the same instant.
+            // One timestamp is taken for the sweep and the whole scan, so every elapsed time is
+            // measured against the same instant.
             var timerCount = TimerCountUtility.TimerCount;
+
+            // 期限切れの要素を先に解放する
+            // Expired slots become inactive here, so the free-slot search below reuses them before
+            // any unexpired pending ack is overwritten.
+            DiscardExpired(timerCount);
 
             // 格納場所を探す
             foreach (var element in QueueElementList)
@@ -137,8 +203,8 @@
             // 空のキュー要素がなければ一番古い要素を使う
             if (freeElement == null)
             {
-                // When every slot is active, the oldest pending ack is overwritten and can no
-                // longer be matched.
+                // When every slot is active after the sweep, no slot has expired, so the oldest
+                // unexpired pending ack is overwritten and can no longer be matched.
                 freeElement = oldElement;
             }
 
@@ -161,6 +227,11 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public AckMessage? GetMatched(AgriBusMessage message)
         {
+            // 期限切れの要素を破棄してから探す
+            // A stale ack left over from an earlier exchange must not answer this message, so it
+            // is discarded first and its slot freed.
+            DiscardExpired(TimerCountUtility.TimerCount);
+
             // Slots are searched in list order, not by age. When two pending acks match the same
             // message, the lower slot wins, and each call consumes only one ack.
             foreach (var element in QueueElementList)
